A launcher asks for the ad of exactly one spot. If that load fails, listeners get OnAdFailedToLoad and the placement stays empty, even when another spot could have filled it. We want to set, per launcher in the inspector, further spots to be tried in order after a failed load. Listeners should hear OnAdLoaded for the first that fills, and OnAdFailedToLoad only once, after the last has failed. Once ShowAd or CloseAd is called, or the launcher is destroyed, no further spot may be tried. Launchers with no extra spots must behave as they do now.

LoadAd today calls AdManager.Judge with _spot, builds one AppLovinAd from the answer and loads it. The callback has two outcomes, OnAdLoaded or OnAdFailedToLoad, and both go straight to the listeners. Nothing stands between a failed load and the report of it, so a single no fill decides the whole placement. The comment about a spot without an entry describes the same dead end: the id is empty, the network answers no fill, and that is all the launcher ever does.

The spot is already the unit this class works in, and Judge already turns a spot into an ad unit, so the natural extension is a list of further spots next to _spot. I prefer that to repeating the same request after a delay. A repeat asks the same ad unit that has just failed, and it needs a timer, which on a MonoBehaviour brings questions about inactive objects and time scale. Moving to another spot needs no waiting. I also prefer it to leaving the job to callers: AdBanner, AdVideo and ResultWindow all call LoadAd with no listeners of their own, so each would need new code for the same thing.

The list is a serialized _fallbackSpots array that starts empty. LoadAd copies it into a queue, _spotsLeft, and hands _spot to a new LoadSpot, which holds the Judge call and the construction that LoadAd has now. The callback goes to OnLoadFinished, which either reports success, takes the next spot from the queue, or reports failure when the queue is empty. Refilling the queue on every LoadAd means a second LoadAd starts again from _spot, wherever the previous one had got to.

Take _spot 3 and _fallbackSpots holding 7, with the ad of spot 3 failing and that of spot 7 loading. Under the present lines there is no second spot to give, so the listeners get OnAdFailedToLoad for the ad of spot 3 and nothing more. Under the new lines the first failure finds one spot in the queue, LoadSpot(7) runs, and the listeners get a single OnAdLoaded carrying the ad of spot 7. If spot 7 fails as well, the queue is empty and they get one OnAdFailedToLoad, carrying that second ad. With an empty array the queue is empty at the first failure, so the outcome is the one that _spot 3 alone gives today.

The guard in Send becomes more important. At present it only keeps stale events away from listeners, but a late failure could now also start a new load. If the launcher is destroyed, or a newer LoadAd has replaced the ad, the old callback must not touch the queue, or it would use up a spot that belongs to the newer load. I therefore move the condition into IsCurrent and ask it in OnLoadFinished before anything else, while Send keeps asking it for the show events.

ShowAd needs a decision. It takes the current _adView and ties its three callbacks to that object, and Send drops events of any ad that is no longer current. If ShowAd is called during a load and a fallback then replaced the ad, the opening, reward and close events of the shown ad would be lost. Showing the replacement automatically is tempting, but it depends on what AppLovinAd.Show does with an ad that is not loaded yet, which still has to be checked. Clearing the queue in ShowAd is the safe rule: the launcher stays with that ad, and a failure is reported at once, as now.

CloseAd clears the queue for a simpler reason. A banner closed while its load is outstanding must not come back through another spot a moment later. If the outstanding load then fails, the listeners still receive OnAdFailedToLoad, so the load does not end in silence. A successful load clears the queue too, so that a later failure callback for an ad already reported as loaded cannot swap it for another.

One effect is noticeable from outside: with fallbacks set, CurrenrtAdView can change between LoadAd and the final event, because each spot gets its own AppLovinAd. The sample screen only reads its type name, which stays AppLovinAd. I do not close the failed ad before replacing it; LoadAd already replaces ads without closing them, and a failed one probably holds nothing on screen.

Tests should pin the order of spots passed to Judge and the exact number of events: one OnAdLoaded when the second spot fills, one OnAdFailedToLoad when all fail, and one failure with no second request when the array is empty. Three more should fail the first load after ShowAd, after CloseAd and after destruction, and check that no further spot is requested. A last one should call LoadAd twice and let the first ad fail late, checking that the second load still has all its fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows one ad for a placement. LoadAd asks AdManager.Judge which ad unit serves the
- * spot and loads it on the ad network; ShowAd shows it and CloseAd closes it. Each network event
+ * spot and loads it on the ad network; if that fails, the fallback spots are tried in turn and
+ * only the last failure is reported. ShowAd shows the ad and CloseAd closes it. Each network event
  * arrives in a later frame and goes to the IAdEvent components on this GameObject and to the
  * listeners passed to LoadAd and ShowAd.
  */
@@ -15,7 +16,13 @@
         [SerializeField]
         protected int _spot;
 
+        // Spots to try, in this order, when the ad of _spot fails to load.
+        [SerializeField]
+        protected int[] _fallbackSpots = new int[0];
+
         private AppLovinAd _adView;
+        // Fallback spots the running load has not tried yet.
+        private readonly Queue<int> _spotsLeft = new Queue<int>();
         private readonly List<IAdEvent> _listeners = new List<IAdEvent>();
 
         public object CurrenrtAdView { get { return _adView; } }
@@ -25,21 +32,51 @@
             _listeners.Clear();
             _listeners.AddRange(adEvents);
 
+            _spotsLeft.Clear();
+            foreach (int spot in _fallbackSpots)
+            {
+                _spotsLeft.Enqueue(spot);
+            }
+            LoadSpot(_spot);
+        }
+
+        private void LoadSpot(int spot)
+        {
             // With no entry for the spot the ad unit id is empty, and the network answers no fill.
-            AdParameter adParameter = AdManager.Judge(_spot);
+            AdParameter adParameter = AdManager.Judge(spot);
             AppLovinAd adView = new AppLovinAd(adParameter != null && adParameter.adId != null ? adParameter.adId.Id : null);
             _adView = adView;
-            adView.Load(loaded => Send(adView, e =>
+            adView.Load(loaded => OnLoadFinished(adView, loaded));
+        }
+
+        private void OnLoadFinished(AppLovinAd adView, bool loaded)
+        {
+            // A stale failure must not use up a spot of the newer load.
+            if (!IsCurrent(adView))
             {
-                if (loaded) e.OnAdLoaded(adView);
-                else e.OnAdFailedToLoad(adView);
-            }));
+                return;
+            }
+            if (loaded)
+            {
+                _spotsLeft.Clear();
+                Send(adView, e => e.OnAdLoaded(adView));
+            }
+            else if (_spotsLeft.Count > 0)
+            {
+                LoadSpot(_spotsLeft.Dequeue());
+            }
+            else
+            {
+                Send(adView, e => e.OnAdFailedToLoad(adView));
+            }
         }
 
         public void ShowAd(params IAdEvent[] adEvents)
         {
             _listeners.AddRange(adEvents);
 
+            // The callbacks below belong to this ad, so no fallback may replace it any more.
+            _spotsLeft.Clear();
             AppLovinAd adView = _adView;
             adView.Show(
                 () => Send(adView, e => e.OnAdOpening(adView)),
@@ -49,17 +86,24 @@
 
         public void CloseAd()
         {
+            // A closed placement must not come back through a fallback spot.
+            _spotsLeft.Clear();
             if (_adView != null)
             {
                 _adView.Close();
             }
         }
 
+        // False for an ad that a newer load replaced, and for any ad once this object was destroyed.
+        private bool IsCurrent(AppLovinAd adView)
+        {
+            return this != null && adView == _adView;
+        }
+
         private void Send(AppLovinAd adView, Action<IAdEvent> action)
         {
-            // Events of an ad that a newer LoadAd replaced, or that arrive after this object was
-            // destroyed, go nowhere.
-            if (this == null || adView != _adView)
+            // Events of an ad that is no longer current go nowhere.
+            if (!IsCurrent(adView))
             {
                 return;
             }
